The fan-out button chain breaks if it is reversed while it is still running. If the player taps the parent again while children are sliding out, the child being turned around still has its old "show finished" callback waiting. When its hide tween ends, both the old and new callbacks fire, so the hide chain also advances the show chain. The result is that the children on screen no longer match the parent's index.

The chain also stops dead when a child is already at its target point.

Reversing at any moment should turn the chain around cleanly, and a chain should always run to its end.

Today a child's Show, Hide and Init each call TweenAlpha.Begin. Each then registers a one-shot finish callback on the tween's onFinished list and starts a TweenPosition toward the target. FinishAlphaShowAnimation calls the parent's ShowNextChildButton, and FinishAlphaHideAnimation calls HidePrevChildButton. The parent keeps one index. ShowNextChildButton shows the child at that index and increments it. HidePrevChildButton decrements it and hides the child it now points at. Clicked toggles between the two chains.

The weakness is the callback list. TweenAlpha.Begin reuses the TweenAlpha component already on the object, and that component keeps its onFinished list. A one-shot callback is only removed once it has fired.

Suppose a child is halfway through its show tween and the player clicks. Clicked goes to the hide branch, and HidePrevChildButton calls Hide on that same child. Hide adds FinishAlphaHideAnimation next to the FinishAlphaShowAnimation still waiting there. When the hide tween ends, both fire. One calls ShowNextChildButton and the other calls HidePrevChildButton.

Take three children. Children 0 and 1 have been started, so the index is 2, and child 1 is mid-tween. A click drops the index to 1 and hides child 1. When that tween ends, the stale show callback re-shows child 1 and moves the index back to 2. The hide callback then steps the index down again and calls Hide on a child that has not moved yet, so no tween starts. The player ends up with children still fanned out while isChildrenBtnsSpread is false. The next click then starts from an index that describes neither state.

There is a second, documented gap. Show and Hide only start a tween if the child is not already at the target point. If it is, no tween runs, no finish call arrives, and the chain stops at that child. With two children where child 0 already sits at its show point, ShowNextChildButton moves the index to 1 and nothing else happens. Child 1 never comes out, and the next click hides only child 0.

Init has the same stale-callback problem in a milder form. Its snap registers a hide callback. That is harmless today only because HidePrevChildButton bails out at index 0. If a show is started right after Init on the same child, it adds a show callback beside the hide one.

I want two guarantees. First, each child's tween carries exactly one callback, for the direction it is actually heading. Second, the parent only lets a callback advance the chain that is currently running.

Either guarantee alone leaves holes. Removing stale callbacks on the child still lets a callback from an abandoned direction reach the parent if a tween on a different child finishes late. Gating on the parent alone still leaves duplicate callbacks sitting on the list.

The parent already has isChildrenBtnsSpread, and I considered gating on it. I am rejecting that. The subclass calls ShowNextChildButton directly, not only through Clicked or ShowChildrenButtons, so the flag may well be false while a legitimate show chain is running. Gating on it would cut that chain off after the first child.

Instead the parent gets a private direction value with three states: None, Show and Hide. ShowNextChildButton sets it to Show and HidePrevChildButton sets it to Hide. Whichever was called last owns the chain, including when the subclass calls ShowNextChildButton directly. When the index hits its bound (at or past Length when showing, at or below 0 when hiding), the direction goes back to None. Init resets it to None along with the index.

Children no longer call ShowNextChildButton and HidePrevChildButton from their finish handlers. They call new public methods, ContinueShowChain and ContinueHideChain, which only step if the direction still matches. The two existing public entry points keep their names and their index behaviour, so the subclass's direct call and its Clicked call compile and behave as before. The only difference is that they now also claim the direction.

On the child side, one helper does the shared work. It begins the alpha tween, removes the opposite-direction callback with EventDelegate.Remove, adds the wanted callback as one-shot, and begins the position tween. Init, Show and Hide all go through it. Init passes the hide callback and strips the show callback.

For the stall, Show and Hide now always start a tween. When the child already sits at the target, they use a new near-instant duration equal to Init's 0.01f instead of AniDuration. That way the finish call still arrives almost at once, and any tween still heading the other way is overridden instead of being left to run. Init keeps its position check, but the comment about its callback has to change. The parent now ignores that callback because the direction is None, not because the index is 0.

Because every step now ends with a real tween finishing, the callback cannot arrive inside ShowNextChildButton itself. I still move the increment ahead of the Show call. The index then already counts the child as started before anything it triggers can run, which also covers subclass overrides of Show. Hide already decrements first.

Rerun the three-child example under the new rules. The click sets the direction to Hide and drops the index to 1. Hide on child 1 removes its pending show callback and adds the hide one. When that tween ends, only ContinueHideChain runs. The direction is Hide, so the index goes to 0 and child 0 hides. Its finish then finds the index at 0, and the direction drops to None. Everything is hidden, the index is 0 and the flag is false.

In the two-child stall case, Show on child 0 runs a 0.01-second tween. ContinueShowChain then starts child 1 and the index reaches 2. The final callback finds 2 at or past Length and sets the direction to None.

A few edges need checking. Reversing twice in a row leaves only the latest direction's callback on each child, because every new tween strips the other one. A late callback from Init's snap reaches a parent whose direction is None, unless a chain has started since, and does nothing. If the subclass's Init calls ShowNextChildButton right after base.Init(), the snap on child 0 is overridden by its show tween, and the snap's hide callback is removed.

Tests should pin down three things. First, a hide click during the show chain ends with every child hidden and the index at 0. Second, a show click during the hide chain fans everything back out with the index at Length. Third, a child already at its target point does not stop the chain.

Several comments describe the old behaviour and must change: the file header's description of the callbacks, the comment in Show about the chain stopping, the one-shot note (which moves into the helper), and the Clicked summary.

@@ -2,7 +2,10 @@
  * Fans a parent button's child buttons out one at a time and folds them back in reverse order.
  * Each child tweens its alpha and local position between a show point and a hide point. When a
  * child's alpha tween finishes, it calls back into the parent, which starts the next child when
- * showing or the previous one when hiding. The parent's index counts how many children have been
+ * showing or the previous one when hiding. A callback only advances the chain that is still
+ * running, so reversing direction mid-chain turns it around at the child being animated and a
+ * late callback from the abandoned direction does nothing. The parent's index counts how many
+ * children have been
  * started, so a show chain climbs from it and a hide chain descends from the same value. Each
  * child needs Create, and the parent's array must be assigned, before Init, Show or Hide.
  */
@@ -12,6 +15,8 @@
 public class UIAppearAniChildBtn : MonoBehaviour {
 
 	private const float AniDuration = 0.2f;
+	// Used when a child already sits at its target, so the finish call still arrives promptly.
+	private const float SnapDuration = 0.01f;
 
 	protected GameObject _gameObject;
 	protected Transform _transform;
@@ -40,11 +45,9 @@
 	
 	public void Init() {
 		// Near-instant tweens snap a moved child back; the registered callback reaches the
-		// parent's HidePrevChildButton, which returns early once the parent has reset its index.
-		if ( _transform.localPosition != _vec3HidePos ) {	
-			TweenAlpha tweenAlpha = TweenAlpha.Begin( _gameObject, 0.01f, 0 );
-			EventDelegate.Add( tweenAlpha.onFinished, FinishAlphaHideAnimation, true );
-			TweenPosition.Begin( _gameObject,0.01f, _vec3HidePos );
+		// parent, which ignores it because its Init has already cleared the running chain.
+		if ( _transform.localPosition != _vec3HidePos ) {
+			StartTween( SnapDuration, 0f, _vec3HidePos, FinishAlphaHideAnimation, FinishAlphaShowAnimation );
 		}
 	}
 	
@@ -53,35 +56,39 @@
 	}
 
 	protected void Show(float alpha) {
-		// If the child already sits at its show point, no tween starts and no finish call arrives,
-		// so the sequential chain stops at this child.
-		if ( _transform.localPosition != _vec3ShowPos ) {
-			TweenAlpha tweenAlpha = TweenAlpha.Begin( _gameObject, AniDuration, alpha );
-			// The true argument makes the callback one-shot, so repeated shows do not stack extra
-			// chain steps.
-			EventDelegate.Add( tweenAlpha.onFinished, FinishAlphaShowAnimation, true );
-			TweenPosition.Begin( _gameObject, AniDuration, _vec3ShowPos );
-		}
+		// Always tween, even when the child already sits at its show point: the finish call is
+		// what moves the chain on, and a new tween also overrides a hide still in flight.
+		StartTween( DurationTo( _vec3ShowPos ), alpha, _vec3ShowPos, FinishAlphaShowAnimation, FinishAlphaHideAnimation );
 	}
 
 	public void FinishAlphaShowAnimation() {
 		if ( _appearAniParentBtn ) {
-			_appearAniParentBtn.ShowNextChildButton();
+			_appearAniParentBtn.ContinueShowChain();
 		}
 	}
 	
 	public void Hide() {
-		if ( _transform.localPosition != _vec3HidePos ) {	
-			TweenAlpha tweenAlpha = TweenAlpha.Begin( _gameObject, AniDuration, 0 );
-			EventDelegate.Add( tweenAlpha.onFinished, FinishAlphaHideAnimation, true );
-			TweenPosition.Begin( _gameObject, AniDuration, _vec3HidePos );
-		}
+		StartTween( DurationTo( _vec3HidePos ), 0f, _vec3HidePos, FinishAlphaHideAnimation, FinishAlphaShowAnimation );
 	}
 	
 	public void FinishAlphaHideAnimation() {
 		if ( _appearAniParentBtn ) {
-			_appearAniParentBtn.HidePrevChildButton();
+			_appearAniParentBtn.ContinueHideChain();
 		}
+	}
+
+	float DurationTo( Vector3 vec3TargetPos ) {
+		return ( _transform.localPosition != vec3TargetPos ) ? AniDuration : SnapDuration;
+	}
+
+	// TweenAlpha.Begin reuses the same tween component, so a callback registered by an earlier
+	// tween in the other direction would still be waiting on it. Drop that one before adding the
+	// new one; the true argument keeps the new callback one-shot.
+	void StartTween( float duration, float alpha, Vector3 vec3TargetPos, EventDelegate.Callback onFinished, EventDelegate.Callback staleCallback ) {
+		TweenAlpha tweenAlpha = TweenAlpha.Begin( _gameObject, duration, alpha );
+		EventDelegate.Remove( tweenAlpha.onFinished, staleCallback );
+		EventDelegate.Add( tweenAlpha.onFinished, onFinished, true );
+		TweenPosition.Begin( _gameObject, duration, vec3TargetPos );
 	}
 }
 
@@ -93,11 +100,15 @@
 	
 	// Sequential animation variables
 	int _aniChildBtnIndex = 0;
+	// Which chain a child's finish callback may continue; None while no chain is running.
+	enum ChainDirection { None, Show, Hide }
+	ChainDirection _chainDirection = ChainDirection.None;
 	
 	public virtual void Init() {
 		isChildrenBtnsSpread = false;
 		// For Sequential animation
 		_aniChildBtnIndex = 0;
+		_chainDirection = ChainDirection.None;
 		for ( int i=0; i<_arrChildrenBtn.Length; ++i ) {
 			_arrChildrenBtn[i].Init();
 		}
@@ -118,7 +129,9 @@
 	}	
 	
 	public void ShowNextChildButton() {
+		_chainDirection = ChainDirection.Show;
 		if ( _aniChildBtnIndex >= _arrChildrenBtn.Length ){
+			_chainDirection = ChainDirection.None;
 			return;
 		}
 		
@@ -126,12 +139,16 @@
 		if ( _aniChildBtnIndex <= 0 ) {
 			_aniChildBtnIndex = 0;
 		}
-		_arrChildrenBtn[_aniChildBtnIndex].Show();
+		// Count the child as started before it runs, so anything it triggers sees the new index.
+		int showIndex = _aniChildBtnIndex;
 		++_aniChildBtnIndex;
+		_arrChildrenBtn[showIndex].Show();
 	}
 	
 	public void HidePrevChildButton() {
+		_chainDirection = ChainDirection.Hide;
 		if ( _aniChildBtnIndex <= 0 ){
+			_chainDirection = ChainDirection.None;
 			return;
 		}
 		
@@ -140,10 +157,30 @@
 		--_aniChildBtnIndex;
 		_arrChildrenBtn[_aniChildBtnIndex].Hide();
 	}
+
+	/// <summary>
+	/// Called by a child whose show tween has finished. Moves the show chain on only while it is
+	/// still the running chain; a hide started in the meantime has already taken over.
+	/// </summary>
+	public void ContinueShowChain() {
+		if ( _chainDirection == ChainDirection.Show ) {
+			ShowNextChildButton();
+		}
+	}
+
+	/// <summary>
+	/// Called by a child whose hide tween has finished. Moves the hide chain on only while it is
+	/// still the running chain; a show started in the meantime has already taken over.
+	/// </summary>
+	public void ContinueHideChain() {
+		if ( _chainDirection == ChainDirection.Hide ) {
+			HidePrevChildButton();
+		}
+	}
 	
 	/// <summary>
 	/// Toggles between the two chains: the first click shows from the current index and the next
-	/// click hides back down from it.
+	/// click hides back down from it, even while the other chain is still running.
 	/// </summary>
 	protected void Clicked() {
 		if ( ! isChildrenBtnsSpread ) {
